Setting up the Sdk singleton and its implementation goes through null checks that do no useful work, so readers look for failure cases that do not exist. Simplify that creation code and keep its comments accurate. GetInstance and Init must keep working the same for callers.

There are two conditionals around object creation here. GetInstance tests whether instance is null, creates an Sdk if so, and returns it. Init assigns a new ImplAndroid to impl and on the very next line asks whether impl is null before calling impl.Init(listener). The second check is dead: a constructor either returns an object or throws. It also misleads, because it suggests that Init can silently skip initialization. The first check does run, but all it guards is a parameterless construction that depends on nothing known only at run time.

For the singleton I let a static readonly field initializer do the work, so GetInstance is a plain return. I could keep the lazy form and compress it with a null-coalescing assignment, but that leaves the same branch in denser form and the field still mutable. The initializer also means the runtime creates the object exactly once, whereas today two threads that both see null could each build one. In Init I keep the assignment to impl before the call, so the field is already set while the implementation initializes, as now.

What does shift is timing: the object may come into being slightly before the first GetInstance call. The header and the field's summary both describe creation on first use, so both need rewording. The check in the forwarding methods is a different matter, since impl really is null until Init runs, and it stays. One assumption to confirm is that Impl does not overload the inequality operator; it is probably an ordinary class, in which case the check in Init is always true.

Two GetInstance calls in a row return the same object under the present lines and under the new ones. Init(listener) called twice builds two ImplAndroid objects and initializes each once, both before and after. Init(null) passes null on to impl.Init in both versions, because only impl was ever tested. A test should pin down that repeated GetInstance calls return the same reference.

@@ -1,5 +1,5 @@
 /*
- * Provides a lazily created singleton facade over Impl. Init always creates a fresh ImplAndroid
+ * Provides a singleton facade over Impl. Init always creates a fresh ImplAndroid
  * and initializes it with the listener, and every other method forwards to that implementation.
  * Calling Init again replaces the implementation and runs the SDK init again.
  */
@@ -8,9 +8,9 @@
     public class Sdk
     {
         /// <summary>
-        /// Created on the first GetInstance call and kept for the rest of the run.
+        /// Created once by the static initializer and kept for the rest of the run.
         /// </summary>
-        private static Sdk instance = null;
+        private static readonly Sdk instance = new Sdk();
 
         /// <summary>
         /// Stays null until Init runs, and each forwarding method checks it, so calls made before
@@ -20,20 +20,13 @@
 
         public static Sdk GetInstance()
         {
-            if (instance == null)
-            {
-                instance = new Sdk();
-            }
             return instance;
         }
 
         public void Init(Listener listener)
         {
             impl = new ImplAndroid();
-            if (impl != null)
-            {
-                impl.Init(listener);
-            }
+            impl.Init(listener);
         }
 
         public void KillGame()
